The Level's map draws in the wrong order. The back plane is meant to sit behind every tile, but it relies on depth alone, while the tile terrain is pushed back with a negative sorting order. Because sorting order decides before depth, the back plane can be painted over the terrain. The other tile layers, the units, the bullets and the reminder arrows all share the default order, so their stacking is left to depth or chance. Every world sprite of the Level should have an explicit back-to-front drawing order that matches what the scene comments promise.

Today the Level's sprites get their drawing order in an ad hoc way. The BackPlane object sits at z 500, and the comment above it says it is "behind every tile (larger z)". Its SpriteRenderer keeps the default sortingOrder of 0. Inside the tile prefab, the Terrain child is given sortingOrder -1. The Resources, Trunk, Structure and Root_ children keep 0. Units are placed at z -1 and bullets at z -2, also at order 0. The reminder arrows are sprite nodes with no order set.

The engine sorts sprites within a sorting layer by order first and by distance from the camera only second. So the z of 500 on the back plane does not help against terrain at -1. For the back plane's order 0 against the terrain's -1, the back plane wins and is drawn on top. The comment is only true for hit testing: the collider at larger z still lets a point on a tile hit the tile. It is false for what the player sees.

The same cause makes the rest fragile. Structure, trunk, roots and resources of one tile all tie at 0. Their relative stacking then falls to depth, and the children of a tile most likely share the tile's depth, so the tie is probably broken arbitrarily. A root sprite could show over the trunk, or a resources icon could disappear under a structure. Units and bullets tie with those layers too and are kept in front only by their small negative z. The reminder arrows, which exist to draw attention to the seed spots, get no guarantee of being in front at all.

So the need is a single back-to-front ordering for the Level's world sprites, written down once and applied at each place where one of them is built.

I would rather fix this with sorting orders than with depth. Depth is already what the code leans on, and it cannot beat an order difference, as the terrain case shows. I could push the terrain back to order 0 and keep everything on depth, but that drops whatever reason made the terrain -1 and leaves the ties. I could also invent sorting layers, but nothing in this scene builder creates or names layers. Orders are already used here, on the terrain, so extending that mechanism is the least surprising choice.

The values need care. Particles, UI world elements and anything else built elsewhere probably keep the default 0. If I numbered the map upward from 0, effects such as blasts or dust at 0 would suddenly sink under structures and trunks. I therefore keep every tile layer strictly below 0. The order from the back is: back plane -6, terrain -5, roots -4, resources -3, trunk -2, structure -1. Units sit explicitly at 0, bullets at 1 and reminder arrows at 2. Effects that stay at 0 keep drawing over the whole map, and they tie only with units, as they do today, decided by depth.

The values go into private constants at the top of the static class, with one comment explaining the rule. That keeps the ladder readable in one place instead of scattered magic numbers. None of them is public, so nothing outside the class can come to depend on them. The public surface stays the same: Register, the two scene names, AiEnabled, SeedSpots and TilePosition are untouched. The runner still sets AiEnabled, registers the scenes, loads the splash scene and asks TilePosition for world positions exactly as before.

Several places have to change, all for this one purpose. The constants come first. Next is the back plane, whose renderer has to be kept in a local so its order can be set, and whose comment has to say that the order, not only depth, keeps it behind. The reminder arrow loop gets its order. In the tile prefab, the terrain's literal -1 gives way to its constant, and each of resources, trunk and structure gets its own order. The root loop sets the order on every side's renderer. The unit and bullet prefabs need their SpriteRenderer held in a local for the same reason as the back plane. The doc comments on the tile and unit prefabs should mention the drawing order, so a reader does not have to hunt for it.

Take two concrete cases. Terrain versus back plane today is -1 against 0, so the back plane is drawn over the terrain even though it sits at z 500. With the new values it is -5 against -6, so the terrain is drawn over the back plane, as the comment claims. A Soldier standing on a tile with a barracks today is 0 against 0, so only the unit's z of -1 keeps it in front. Afterwards it is 0 against -1, and the order alone puts the unit in front, with depth no longer needed.

Some edges remain. The Resources child is created with a null sprite. Setting its order is harmless and takes effect once a sprite is assigned at runtime. Between neighbouring tiles, layers of the same kind still tie, as they do today, so same-tier overlaps in the diagonal layout still fall to depth. Across tiers, a structure now always draws over a neighbour's trunk. That is a visible change I accept, because tall pieces rising over the ground layers is the intended look. If LayerTrunk, LayerStructure or the Animator controllers set sortingOrder themselves at runtime, they would override these values. That probably does not happen, but it still has to be checked. The Stars system and the particle prefabs are left alone on purpose.

A test should build the Level scene and assert the orders on a cloned tile. Terrain must be below every Root_ child, roots below Resources, Resources below Trunk and Trunk below Structure. The back plane must be below the terrain. Every unit prefab's renderer must be above Structure, the bullets above the units, and each reminder arrow above everything on the map. It should also confirm that no tile layer rises above 0, so default-order effects stay on top.

@@ -21,6 +21,21 @@
 		public static bool AiEnabled;
 
 		/// <summary>
+		/// Sorting orders of the Level's world sprites, back to front. Within a sorting layer the order decides before depth,
+		/// so depth alone cannot keep the back plane behind the tiles; every world sprite of the Level takes one of these.
+		/// The tile layers stay below the default 0 so that effects and other sprites left at 0 still draw over the map.
+		/// </summary>
+		const int OrderBackPlane = -6;
+		const int OrderTerrain = -5;
+		const int OrderRoot = -4;
+		const int OrderResources = -3;
+		const int OrderTrunk = -2;
+		const int OrderStructure = -1;
+		const int OrderUnit = 0;
+		const int OrderBullet = 1;
+		const int OrderReminder = 2;
+
+		/// <summary>
 		/// Registers both scenes with the engine, the splash scene first.
 		/// </summary>
 		public static void Register()
@@ -60,11 +75,13 @@
 			Singleton<InputManager>("InputManager");
 			Singleton<SocialManager>("SocialManager");
 
-			// BackPlane behind every tile (larger z): a point on a tile hits the tile.
+			// BackPlane behind every tile: larger z so a point on a tile hits the tile, lowest order so it draws under them.
 			GameObject backPlaneObject = SceneKit.Node("BackPlane", null, 0f, 0f, 500f);
 			BackPlane backPlane = backPlaneObject.AddComponent<BackPlane>();
 			backPlaneObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
-			backPlaneObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create("backPlane");
+			SpriteRenderer backPlaneSprite = backPlaneObject.AddComponent<SpriteRenderer>();
+			backPlaneSprite.sprite = Sprite.Create("backPlane");
+			backPlaneSprite.sortingOrder = OrderBackPlane;
 
 			// Not under Particles: ParticleLogic.Init destroys its children.
 			GameObject stars = SceneKit.Particles("Stars", null, true, 5f).gameObject;
@@ -74,6 +91,7 @@
 			for (int i = 0; i < seedSpots; i++)
 			{
 				SpriteRenderer arrow = SceneKit.SpriteNode("ReminderArrow_" + i, reminder.transform, "reminderArrow");
+				arrow.sortingOrder = OrderReminder;
 				arrow.gameObject.AddComponent<BaseTransition2D>();
 				reminder.arrows.Add(SceneKit.Hidden(arrow.gameObject));
 			}
@@ -193,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// The tile: the root (Tile, a collider that covers its cell of the layout) and active layer children.
+		/// The tile: the root (Tile, a collider that covers its cell of the layout) and active layer children, drawn from
+		/// the back as terrain, roots, resources, trunk and structure.
 		/// </summary>
 		static GameObject TilePrefab(Transform prefabs, ConfigUI ui)
 		{
@@ -208,19 +227,22 @@
 			root.AddComponent<PolygonCollider2D>().points = new Vector2[] { a, b, -a, -b };
 
 			SpriteRenderer terrain = SceneKit.SpriteNode("Terrain", root.transform, "terrain");
-			terrain.sortingOrder = -1;
+			terrain.sortingOrder = OrderTerrain;
 			tile.terrainLayer = terrain.gameObject.AddComponent<LayerTerrain>();
 
 			SpriteRenderer resources = SceneKit.SpriteNode("Resources", root.transform, null);
+			resources.sortingOrder = OrderResources;
 			tile.resourcesLayer = resources.gameObject.AddComponent<LayerResource>();
 			SceneKit.Placeholders(tile.resourcesLayer, "waterResources", "nutrientsResources", "seedsResources");
 
 			SpriteRenderer trunk = SceneKit.SpriteNode("Trunk", root.transform, "trunk");
+			trunk.sortingOrder = OrderTrunk;
 			trunk.gameObject.AddComponent<Animator>();
 			tile.trunkLayer = trunk.gameObject.AddComponent<LayerTrunk>();
 			SceneKit.Placeholders(tile.trunkLayer, "trunkAnimator");
 
 			SpriteRenderer structure = SceneKit.SpriteNode("Structure", root.transform, "structure");
+			structure.sortingOrder = OrderStructure;
 			structure.gameObject.AddComponent<Animator>();
 			tile.structureLayer = structure.gameObject.AddComponent<LayerStructure>();
 			SceneKit.Placeholders(tile.structureLayer, "protectorAnimator", "barracksAnimator", "darkBarracksAnimator",
@@ -230,6 +252,7 @@
 			foreach (RootSide side in new RootSide[] { RootSide.LEFT, RootSide.RIGHT, RootSide.TOP, RootSide.BOTTOM, RootSide.CENTER })
 			{
 				SpriteRenderer sr = SceneKit.SpriteNode("Root_" + side, root.transform, "root" + side);
+				sr.sortingOrder = OrderRoot;
 				sr.gameObject.AddComponent<Animator>();
 				LayerRoot layer = sr.gameObject.AddComponent<LayerRoot>();
 				layer.side = side;
@@ -242,13 +265,15 @@
 		}
 
 		/// <summary>
-		/// A unit: T, a sprite and an Animator on the root, its BulletTarget child; no collider.
+		/// A unit: T, a sprite (drawn over every tile layer) and an Animator on the root, its BulletTarget child; no collider.
 		/// </summary>
 		static GameObject UnitPrefab<T>(string name, string tag, Transform prefabs, ConfigUI ui) where T : Game.Unit
 		{
 			GameObject root = SceneKit.Node(name, prefabs, 0f, 0f, -1f);
 			root.tag = tag;
-			root.AddComponent<SpriteRenderer>().sprite = Sprite.Create(char.ToLowerInvariant(name[0]) + name.Substring(1));
+			SpriteRenderer sr = root.AddComponent<SpriteRenderer>();
+			sr.sprite = Sprite.Create(char.ToLowerInvariant(name[0]) + name.Substring(1));
+			sr.sortingOrder = OrderUnit;
 			Animator animator = root.AddComponent<Animator>();
 			animator.runtimeAnimatorController = SceneKit.Controller(char.ToLowerInvariant(name[0]) + name.Substring(1) + "Animator");
 			T unit = root.AddComponent<T>();
@@ -259,7 +284,9 @@
 		static GameObject BulletPrefab(string name, Transform prefabs)
 		{
 			GameObject root = SceneKit.Node(name, prefabs, 0f, 0f, -2f);
-			root.AddComponent<SpriteRenderer>().sprite = Sprite.Create("bullet");
+			SpriteRenderer sr = root.AddComponent<SpriteRenderer>();
+			sr.sprite = Sprite.Create("bullet");
+			sr.sortingOrder = OrderBullet;
 			root.AddComponent<Game.Bullet>();
 			return root;
 		}
